When XmlForResultGroup refuses a null, nothing tells which value was missing or what came with it, so a failure inside a larger evaluation is hard to place. An unequal comparison is just as silent: the answer is false, with no hint of which field differs or where. I want every refused call in create and the two set methods to leave one short trace line showing both values, and comparisons to explain a false answer when that is turned on in configuration. Comparison tracing stays off by default. Results and exceptions must not change.

The three entry points that build a value, create, setGroups and setEntity, all guard themselves with SchemaException.ensure. That call is handed nothing but a boolean. When it gets false it cannot know which argument was null, nor what the other one held, so whatever it raises cannot say so either. A stack trace with line numbers separates the two checks in create, but a build without line information does not, and neither shows the companion value.

That companion value is what I most want. The iteration engine calls create with XmlGroups.EMPTY and an entity name that arrives from further up, and later calls setGroups with freshly computed groups. If the computed groups are null, the useful clue is the entity being processed, and the instance has it in hand at the very moment of refusal. Today it is thrown away.

The second silent spot is comparison. eqGroups returns false when a.eq(b) is false, and eqEntity returns false when the two strings differ in content. Both falses look the same to whoever asked. Someone wondering why two results that look alike are unequal has to step through with a debugger, and for a large groups map even that leaves two long texts to compare by eye.

These two cases deserve different defaults. A refused null is a programming error that is about to end the call, so one trace line for it is cheap and always welcome. An unequal pair is an ordinary answer that may come up constantly, so tracing it without being asked would flood the listeners. I therefore write refusals unconditionally and put comparisons behind a BooleanSwitch named genrap.odl_xml.types.XmlForResultGroup.eq, which is off until the application configuration enables it.

The obvious alternative for refusals is a message on the exception. The only form of ensure used here takes a bare condition, and whether SchemaException offers anything with text still has to be checked. Throwing a different exception type would also alter what callers can catch. Tracing first and then letting the same ensure calls run in the same order keeps the failure exactly as it is and adds the missing facts beside it.

Take create(null, "order"). At present the first check receives false and that is all. With the new lines the trace first gets "create rejected null: groups=null, entity="order"" under the category XmlForResultGroup, and then the same first check receives the same false. If both arguments are null, the single line shows groups=null, entity=null, which is better than learning about the second one only after fixing the first.

A missing value prints as a bare null while a real string is always quoted. The distinction matters because an entity could in principle be spelled null, or be empty, and an unquoted rendering would blur those cases. The empty entity shows as a pair of quotes. It is still accepted, since only null is refused, so it can appear in a refusal line only as the companion of null groups.

For comparison I want more than the name of the field. Printing two whole maps would bury the difference, and printing only their beginnings could show two identical excerpts. So I look for the first character at which the two texts part and print an excerpt of each starting up to twenty characters before it, at most eighty characters long. Dots outside the quotes mark whatever is left out at either end.

With the entities "order" and "ordinal" and equal groups, eq gives false today and nothing else. With the switch on it still gives false, and the trace reads "eq is false, first difference in entity at character 3: "order" against "ordinal"", counting from zero. If two groups texts part at character 150, the excerpts start at character 130 and carry leading dots. When one text is a prefix of the other, as with "order" and "orders", the position is the length of the shorter one, here 5, and an excerpt taken from there or earlier is still a valid substring.

There is one awkward case: two maps may be unequal by their own eq and yet print the same text. Claiming a position would then be a lie, so the line says instead that both print alike and shows the beginning of that text. That is itself a useful finding, because it points at something the printed form does not carry. Entities never reach this branch, since they are compared by content.

eq joins the two field checks with a short-circuiting and, groups first. If both fields differ, only the groups are reported. I could run the entity check as well for the sake of the trace, but that would make the traced path do different work from the untraced one, so I leave the order alone and state the limit in the comment above that expression. The branches for a null on one side stay untraced, because the checks on the way in already keep null out of both fields.

Cost matters because values like these are probably built and compared often. On success, create pays for two null tests and the set methods for one, and no text is assembled. On an unequal comparison with the switch off, the only extra is reading Enabled; the groups are turned into text inside the test, not before it. The refusal path does build the full text of the groups in setEntity before cutting it, which is acceptable in a call that is about to fail.

I spell out System.Diagnostics at each use instead of importing it, so that short names such as Trace cannot clash with something in the namespaces already imported. Trace.WriteLine is compiled only where the TRACE symbol is defined, so the build settings need a look: without it the lines vanish and behaviour is otherwise the same. The excerpts can carry pieces of document data, and the eighty character cap keeps that small for the refusals, which need no opting in.

A test should attach a listener and pin down that create with null groups fails as before and leaves exactly one line containing groups=null and the quoted entity, and that setGroups(null) names the entity of the instance it was called on. It should also check that an unequal comparison writes nothing with the switch off, and that with it on the reported position is right for a difference in the middle, for a prefix, and for a difference beyond the first eighty characters. In each of these the boolean from eq must match what it is with the switch off.

@@ -24,6 +24,29 @@
         private const int TYPE_HASH = -1967873104;
 
         /// <summary>
+        /// Category of every trace line that this class writes.
+        /// </summary>
+        private const String TRACE_CATEGORY = "XmlForResultGroup";
+
+        /// <summary>
+        /// Longest piece of a value that goes into a trace line; a groups map can be large.
+        /// </summary>
+        private const int EXCERPT_LENGTH = 80;
+
+        /// <summary>
+        /// Number of characters shown before the first difference, to give it some context.
+        /// </summary>
+        private const int EXCERPT_LEAD = 20;
+
+        /// <summary>
+        /// Turns on trace lines that tell why eq answers false. It is off unless the application
+        /// configuration enables the switch, because an unequal pair is an ordinary result.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch traceEq =
+            new System.Diagnostics.BooleanSwitch("genrap.odl_xml.types.XmlForResultGroup.eq",
+                "Traces the first difference between two unequal XmlForResultGroup values");
+
+        /// <summary>
         /// Cached hash, where 0 means "not computed yet"; GetHashCode never stores 0.
         /// </summary>
         private int hash;
@@ -44,6 +67,9 @@
 
         public static XmlForResultGroup create(XmlGroups groups, String entity)
         {
+            // ensure sees only a condition, so the values are traced before it fails.
+            if (groups == null || entity == null)
+                traceRejected("create", groups, entity);
             // Both checks run before construction, so GetHashCode can hash groups and entity
             // without null tests.
             SchemaException.ensure(groups != null);
@@ -62,6 +88,8 @@
 
         public virtual XmlForResultGroup setGroups(XmlGroups groups)
         {
+            if (groups == null)
+                traceRejected("setGroups", groups, this.entity);
             //groups != null
             SchemaException.ensure(groups != null);
             return new XmlForResultGroup(groups, this.entity);
@@ -71,6 +99,8 @@
         /// </summary>
         public virtual XmlForResultGroup setEntity(String entity)
         {
+            if (entity == null)
+                traceRejected("setEntity", this.groups, entity);
             //entity != null
             SchemaException.ensure(entity != null);
             return new XmlForResultGroup(this.groups, entity);
@@ -90,7 +120,7 @@
                 return true;
 
             // Groups are compared first, and the entity is compared only when the groups are
-            // already equal.
+            // already equal. With traceEq on, only the first unequal field is therefore reported.
             return (((eqGroups(this, obj)) && (eqEntity(this, obj))));
         }
 
@@ -113,7 +143,11 @@
                 if (b == null)
                     return false;
                 if (!(a.eq(b)))
-                    return false;
+                {
+                    if (traceEq.Enabled)
+                        traceUnequal("groups", a.ToString(), b.ToString());
+                    return false;
+                }
             }
             return true;
         }
@@ -135,7 +169,11 @@
                 // Compares string content, not references, so two equal entity strings held in
                 // different objects still match.
                 if (!(com.ms.vjsharp.lang.StringImpl.equals(a, b)))
-                    return false;
+                {
+                    if (traceEq.Enabled)
+                        traceUnequal("entity", a, b);
+                    return false;
+                }
             }
             return true;
         }
@@ -151,6 +189,64 @@
             return buf.ToString();
 	    }
 
+        /// <summary>
+        /// Traces both values of a call that is about to be refused because one of them is null.
+        /// </summary>
+        private static void traceRejected(String method, XmlGroups groups, String entity)
+        {
+            String groupsText = (groups == null) ? null : groups.ToString();
+            System.Diagnostics.Trace.WriteLine(method + " rejected null: groups="
+                + excerpt(groupsText, 0) + ", entity=" + excerpt(entity, 0), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Traces where the texts of two unequal field values part. Unequal groups may still print
+        /// alike, and then the line says so instead of naming a position.
+        /// </summary>
+        private static void traceUnequal(String fieldName, String a, String b)
+        {
+            int at = firstDifference(a, b);
+            if (at < 0)
+            {
+                System.Diagnostics.Trace.WriteLine("eq is false, " + fieldName
+                    + " unequal but both print as " + excerpt(a, 0), TRACE_CATEGORY);
+                return;
+            }
+            int start = (at > EXCERPT_LEAD) ? (at - EXCERPT_LEAD) : 0;
+            System.Diagnostics.Trace.WriteLine("eq is false, first difference in " + fieldName
+                + " at character " + at + ": " + excerpt(a, start) + " against "
+                + excerpt(b, start), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Zero-based position of the first differing character, or -1 for equal texts. If one text
+        /// is a prefix of the other, this is the length of the shorter one.
+        /// </summary>
+        private static int firstDifference(String a, String b)
+        {
+            int shorter = (a.Length < b.Length) ? a.Length : b.Length;
+            for (int i = 0; i < shorter; i++)
+            {
+                if (a[i] != b[i])
+                    return i;
+            }
+            return (a.Length == b.Length) ? -1 : shorter;
+        }
+
+        /// <summary>
+        /// Quotes at most EXCERPT_LENGTH characters from start on, with dots outside the quotes
+        /// where text is left out. A null shows without quotes, unlike the string "null".
+        /// </summary>
+        private static String excerpt(String text, int start)
+        {
+            if (text == null)
+                return "null";
+            String head = (start > 0) ? "...\"" : "\"";
+            if (text.Length - start <= EXCERPT_LENGTH)
+                return head + text.Substring(start) + "\"";
+            return head + text.Substring(start, EXCERPT_LENGTH) + "\"...";
+        }
+
         public override int GetHashCode()
         {
 		    if (hash == 0)
